Gibbed soldiers always throw their body parts the same way. Each of the four gib pieces gets a random speed between 5 and 10 on every axis, so every gib in the game flies towards +x, +y and +z. Where the blast was makes no difference, even though Detonate already turns the blast position into a launch velocity for the dead body and the musket. Gibs should scatter in all directions and, when a blast position has been set, share the body's launch. Designers should be able to tune the spread. Detonate's results must stay exactly as they are.

The gib branch creates the torso, head, leg and arm prefabs one after another. Each one gets `new Vector3(Random.Range(5f,10f), Random.Range(5f,10f), Random.Range(5f,10f))` as its velocity. The comment above those lines already admits the flaw: every component is positive, so all pieces leave the body along the same diagonal. The four creation blocks are also identical apart from the prefab, so the same expression appears four times. Any change to how a gib moves would have to be copied four times.

Detonate already has the machinery that Gib lacks. It reads `explosionPosition` and folds x into plus or minus `explosionPower` or `explosionPower / x`. It measures a distance from the unit to that half-converted point and turns the distance into a y speed of `explosionPower / (distance / 20)`. It folds z the same way as x. The result goes to the dead body, and a fifth of it goes to the musket. That code writes each result back into the `explosionPosition` field, so the computation is tied to Detonate's single run and cannot be reused without corrupting the stored blast position.

I plan to pull that computation into a private method that copies `explosionPosition` into a local vector, applies exactly the same steps to the copy, and returns it. The comparisons have to stay exactly as written, including `launch.x <= 0.0` on the x branch, where the literal is a double, and the `+ 0.0001f` on the distance. The order has to stay too: x is replaced first, the distance is taken while y and z still hold the original blast values, then y is overwritten, then z is folded. Detonate then calls the method once and gives the body the result and the musket the result times 0.2. Because the field is no longer mutated, nothing else changes. The object is being destroyed in that same call anyway, so no later reader of the field exists.

An example shows that Detonate is unaffected. Take a unit at the origin and a blast position of (10, 0, -25). Today x becomes 50 / 10 = 5. The distance from (0, 0, 0) to (5, 0, -25) is the square root of 650, about 25.495, and the factor is about 1.2748, so y becomes about 39.22. z becomes 50 / -25 = -2. The body gets (5, 39.22, -2) and the musket gets (1, 7.84, -0.4). The extracted method makes the same steps in the same order on a copy, so it returns the same vector.

For the gibs I want two parts. The first is a share of that launch velocity, so pieces move the same way as the body in a Detonate. The second is a random scatter that is symmetric on x and z, so pieces spread in every horizontal direction instead of one quadrant. On y the scatter stays an upward lift. I add a public `gibScatter` defaulting to 5 and a public `gibLaunchScale` defaulting to 0.2, the same fraction the musket already uses. The scatter is `Random.Range(-gibScatter, gibScatter)` on x and z and `Random.Range(gibScatter, gibScatter * 2.0f)` on y. With the default of 5 the lift is the same 5 to 10 range the gibs use today, so their arc height stays familiar.

With the same blast at (10, 0, -25), the scaled launch is (1, 7.84, -0.4). A gib then ends up with x between -4 and 6, y between 12.84 and 17.84, and z between -5.4 and 4.6. Today it would have x, y and z each between 5 and 10, whatever the blast. The new pieces still rise clearly, they spread on both sides, and they carry the body's horizontal drift.

There is one case Detonate never had to handle. Gib may run on a unit that never received `SetExplosionPos`. In that case `explosionPosition` is still the zero vector. The launch formula would then treat it as a real blast at the world origin and give x and z a speed of 50 each. Scaled by 0.2 that still pushes every gib towards +x and +z, the very bias I am removing. So I add a private `explosionPositionSet` flag that `SetExplosionPos` turns on. Gib uses the launch only when the flag is set and uses `Vector3.zero` otherwise, so the gibs get the pure scatter. Detonate ignores the flag and keeps computing from whatever the field holds, because its behaviour is not part of this task.

I considered adding a directional term in Gib that points from the blast position to the unit. That would be a third interpretation of the blast next to Detonate's, and body and gibs would disagree about where things fly. The launch formula is not a true "away from the blast" vector either, since it divides by world coordinates rather than offsets. Reusing it keeps gib and body motion consistent, and the note on the new code says only that gibs inherit part of Detonate's launch, not that they fly away from the blast.

The four duplicated creation blocks become a loop over an array of `torsoGib`, `headGib`, `legGib`, `armGib`. Each piece gets its own call to the new velocity helper, so every piece has independent random scatter, as today. I keep `torsoGib` as the single gate and do not null-check the other three. The doc comment says head, leg and arm must be set whenever torso is, and making missing limbs silently vanish is a separate decision. Spawn position and rotation stay as they are.

Gib runs after `Destroy(gameObject)`, and so does Detonate. The extracted method reads `transform.position` at that point, as Detonate already does. Destroy takes effect at the end of the frame, so the transform is still valid during the call.

The stated preconditions stay: Gib still needs a `SeekerLoopingClone` and a `pointsCombo`, and the scoring calls before the gib branch do not change. The Gib doc comment needs a sentence on the new direction rule, and the axis comments move from Detonate onto the extracted method, worded for the copy rather than for the field. The old comment about always throwing towards +x, +y and +z goes away with the code it described.

Callers keep working. The spawner only calls `SetHitPoints`. The scene builder adds the component with `AddComponent` and assigns `pointsCombo` and `deadReplacement`, and the two new public fields take their defaults there. No public member is renamed or re-typed. `SetExplosionPos` keeps its signature and only records that a position arrived.

A test should pin down three things. First, for a fixed blast position such as (10, 0, -25) and a unit at the origin, Detonate gives the body (5, about 39.22, -2) and the musket a fifth of that, exactly as before. Second, with `gibScatter` at 5 and no blast position set, every gib velocity has x and z in [-5, 5] and y in [5, 10], and across many runs negative x and z values do appear. Third, with the blast position set, each gib velocity minus 0.2 times the launch vector stays inside those same scatter bounds.

@@ -18,6 +18,12 @@
 	public GameObject legGib;
 	public GameObject armGib;
 
+	// Sideways scatter on x and z, and the lower bound of the upward lift, for every gib.
+	public float gibScatter = 5.0f;
+	// Fraction of Detonate's launch velocity that gibs inherit once a blast position is set.
+	public float gibLaunchScale = 0.2f;
+	private bool explosionPositionSet;
+
 
     /// <summary>
     /// Once hit points reach zero, later damage is ignored, so detonation is scheduled only once.
@@ -51,6 +57,65 @@
 	public void SetExplosionPos(Vector3 explostionPos)
 	{
 		explosionPosition = explostionPos;
+		explosionPositionSet = true;
+	}
+
+	/// <summary>
+	/// Turns the blast position into a launch velocity one axis at a time, on a copy, so the stored
+	/// blast position stays as it was. If x is in [0, 1) it becomes +50, and if x is in (-1, 0) it
+	/// becomes -50. Otherwise it becomes 50 / x, so x = 10 gives 5 and x = -25 gives -2. z follows
+	/// the same rule.
+	/// </summary>
+	private Vector3 ComputeLaunchVelocity()
+	{
+		Vector3 launch = explosionPosition;
+
+		if (launch.x < 1.0f && launch.x >= 0.0f)
+		{
+			launch.x = explosionPower;
+		}
+		else if (launch.x > -1.0f && launch.x <= 0.0)
+		{
+			launch.x = -explosionPower;
+		}
+		else
+		{
+			launch.x = explosionPower / launch.x;
+		}
+
+		// This distance is measured after x was replaced but before z is. The 0.0001 keeps the
+		// divisor from being zero.
+		float distance = Vector3.Distance(transform.position, launch) + 0.0001f;
+		float distanceFactor = distance / 20.0f;
+
+		// y = 50 / (distance / 20) = 1000 / distance, so a distance of 10 gives 100 and a
+		// distance of 40 gives 25.
+		launch.y = explosionPower / distanceFactor;
+
+		if (launch.z < 1.0f && launch.z >= 0.0f)
+		{
+			launch.z = explosionPower;
+		}
+		else if (launch.z > -1.0f && launch.z <= 0.0f)
+		{
+			launch.z = -explosionPower;
+		}
+		else
+		{
+			launch.z = explosionPower / launch.z;
+		}
+
+		return launch;
+	}
+
+	/// <summary>
+	/// A gib inherits gibLaunchScale of the given launch velocity plus a random scatter of up to
+	/// gibScatter either way on x and z and an upward lift between gibScatter and twice gibScatter.
+	/// </summary>
+	private Vector3 GibVelocity(Vector3 launch)
+	{
+		Vector3 scatter = new Vector3(Random.Range(-gibScatter, gibScatter), Random.Range(gibScatter, gibScatter * 2.0f), Random.Range(-gibScatter, gibScatter));
+		return launch * gibLaunchScale + scatter;
 	}
 
     public void DelayedDetonate()
@@ -61,7 +126,9 @@
 	/// <summary>
 	/// Needs a SeekerLoopingClone and a pointsCombo on this object, because neither is
 	/// null-checked. torsoGib decides whether all four gibs spawn, so head, leg and arm must be set
-	/// whenever torsoGib is, each with a Rigidbody.
+	/// whenever torsoGib is, each with a Rigidbody. Gibs scatter in every horizontal direction with
+	/// an upward lift, and once SetExplosionPos has been called they also inherit gibLaunchScale of
+	/// the launch velocity that Detonate gives the body.
 	/// </summary>
 	public void Gib()
 	{
@@ -82,15 +149,14 @@
 
 		if(torsoGib != null)
 		{
-			GameObject a = Instantiate(torsoGib,transform.position,transform.rotation);
-			// Random.Range(5, 10) on every axis always throws gibs towards +x, +y and +z.
-			a.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f,10f), Random.Range(5f,10f), Random.Range(5f,10f));
-			a = Instantiate(headGib,transform.position,transform.rotation);
-			a.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f,10f), Random.Range(5f,10f), Random.Range(5f,10f));
-			a = Instantiate(legGib,transform.position,transform.rotation);
-			a.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f,10f), Random.Range(5f,10f), Random.Range(5f,10f));
-			a = Instantiate(armGib,transform.position,transform.rotation);
-			a.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(5f,10f), Random.Range(5f,10f), Random.Range(5f,10f));
+			// Without a blast position the gibs only scatter; with one they also share the body's launch.
+			Vector3 launch = explosionPositionSet ? ComputeLaunchVelocity() : Vector3.zero;
+			GameObject[] gibs = { torsoGib, headGib, legGib, armGib };
+			foreach (GameObject gib in gibs)
+			{
+				GameObject a = Instantiate(gib,transform.position,transform.rotation);
+				a.GetComponent<Rigidbody>().velocity = GibVelocity(launch);
+			}
 
 		}
 	}
@@ -124,52 +190,16 @@
             }
 
 
-			// The blast position is turned into a launch velocity one axis at a time. If x is in
-			// [0, 1) it becomes +50, and if x is in (-1, 0) it becomes -50. Otherwise it becomes
-			// 50 / x, so x = 10 gives 5 and x = -25 gives -2.
-			if (explosionPosition.x < 1.0f && explosionPosition.x >= 0.0f)
-			{
-				explosionPosition.x = explosionPower;
-			}
-			else if (explosionPosition.x > -1.0f && explosionPosition.x <= 0.0)
-			{
-				explosionPosition.x = -explosionPower;
-			}
-			else
-			{
-				explosionPosition.x = explosionPower / explosionPosition.x;
-			}
-
-			// This distance is measured after x was replaced but before z is. The 0.0001 keeps the
-			// divisor from being zero.
-			float distance = Vector3.Distance(transform.position, explosionPosition) + 0.0001f;
-			float distanceFactor = distance / 20.0f;
-
-
-			// y = 50 / (distance / 20) = 1000 / distance, so a distance of 10 gives 100 and a
-			// distance of 40 gives 25.
-			explosionPosition.y = explosionPower / distanceFactor;
-
-			if (explosionPosition.z < 1.0f && explosionPosition.z >= 0.0f)
-			{
-				explosionPosition.z = explosionPower;
-			}
-			else if (explosionPosition.z > -1.0f && explosionPosition.z <= 0.0f)
-			{
-				explosionPosition.z = -explosionPower;
-			}
-			else
-			{
-				explosionPosition.z = explosionPower / explosionPosition.z;
-			}
+			// The blast position is turned into the body's launch velocity; see ComputeLaunchVelocity.
+			Vector3 launch = ComputeLaunchVelocity();
 
             if (clone2 != null)
             {
                 // The musket flies at one fifth of the body's velocity.
-                clone2.GetComponent<Rigidbody>().velocity = (explosionPosition * 0.2f);
+                clone2.GetComponent<Rigidbody>().velocity = (launch * 0.2f);
             }
 
-            clone.GetComponent<Rigidbody>().velocity = (explosionPosition);
+            clone.GetComponent<Rigidbody>().velocity = (launch);
         }
     }
 
